Blob identifiers can only be computed over data already held in a MemoryStream, so anyone with a blob in a file or arriving from another source must load all of it into memory first, just to get its salted SHA-1. We want to compute the same identifier directly from any readable stream, starting where the stream currently stands, for a given length. If the stream ends early or reading fails, the caller must get an error and no hash, because a hash of partial data is a wrong identifier. Existing hashing calls must keep their results.

GetSHA1HashForV2Data hashes the blob id salt and then a range of the data, and its signature asks for a MemoryStream. Nothing in the work itself needs that type: the data goes through a 65536-byte buffer, the remaining count is a long, and the only calls made on the stream are setting Position and Read. The restriction sits in the parameter, and its cost is that a blob on disk has to be copied into memory whole before it can be identified. A MemoryStream also cannot hold more than an int's worth of bytes, so the long length can never be used to the full.

There is a second matter that becomes important once the source is not memory. When Read returns nothing before the length is reached, the loop breaks and the method still returns a hash, covering only the bytes that were there. For a range in a buffer the caller has just filled, that is tolerable. For a file that was truncated, or a source that stops in the middle, it yields a perfectly ordinary looking identifier for the wrong content, and nothing tells the caller.

Simply widening the existing parameter to Stream is tempting, but I reject it. The base ObjectEncryptorImpl probably declares this method with its exact signature, and in any case the method has no way to report an error. It also sets Position, which throws on a stream that cannot seek. So I keep GetSHA1HashForV2Data as it is for callers and add GetSHA1HashForV2Stream beside it, with a length, a description and the usual ref FError. A distinct name also avoids any doubt about which of two methods a MemoryStream argument selects.

Both methods should share one loop, since two copies of the salting and hashing could drift apart and give different identifiers for the same bytes. I turn the present body into a private helper, HashSaltAndStream, that takes any Stream, reads from wherever it stands and passes back how many bytes it hashed. The MemoryStream method sets Position to its offset, calls the helper and ignores the count, so a short buffer still gives the hash it gives today. The new method compares the count with the requested length.

Take a stream holding 100000 bytes with a length of 100000. Today it must be a MemoryStream, and it is hashed as a read of 65536 bytes and one of 34464. Afterwards that call gives the same hash, and a FileStream over the same bytes, standing at 0, gives that hash too. Now take only 70000 bytes with a length of 100000. The existing call hashes the salt and 70000 bytes and returns that, before and after. The new call sees 70000 against 100000, sets an error saying the stream ended after 70000 of 100000 bytes, and returns null.

Some streams return fewer bytes than requested without being at their end. The loop already subtracts what was actually read and goes round again, so that needs no new handling, but the comment describing exactly two reads holds only for a stream that fills each request, and I reword it. Bytes past the length stay unread, which lets a caller take several blobs from one stream in turn. A length of 0 hashes the salt alone, and a negative length never matches a count of 0, so it is reported as an error.

An IOException during reading becomes an FError, in keeping with how this class reports failures. Misuse, such as passing a stream that is not readable, still throws, because that is a programming mistake and not a condition of the data.

Tests should pin that both methods agree on the same bytes, including from a nonzero starting position and through a stream that hands out a few bytes per read and cannot seek. They should also cover the short stream on both paths, a read that throws IOException, and the position left just after the last byte hashed. Code that reaches the encryptor through a wrapping class will probably need a forwarding method there before it can use this, which is separate work.

@@ -5,7 +5,8 @@
  * them and the dat file's version. InitWithKeySet then creates both workers from that set. A null
  * from any of these steps makes New return null with error set. Each operation checks the key
  * set's version first: plain encryption needs version 1, while the header-based calls need version
- * 2 or later.
+ * 2 or later. Blob hashing takes either a range of a MemoryStream or any readable stream from its
+ * current position; only the latter reports a stream that ends early as an error.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -102,29 +103,61 @@
         /// SHA-1 of the blob id salt followed by the data, as BackupSetWriter identifies blobs.
         /// </summary>
         public byte[] GetSHA1HashForV2Data(MemoryStream stream, long offset, long length) {
+            stream.Position = offset;
+            // There is no error to set here, so a range that runs past the end of the buffer gives
+            // the hash of the bytes that are there.
+            long hashedLength;
+            return HashSaltAndStream(stream, length, out hashedLength);
+        }
+
+        /// <summary>
+        /// The same hash as GetSHA1HashForV2Data, over the next length bytes of any readable
+        /// stream. The stream need not be seekable. Returns null with error set if the stream
+        /// cannot be read or ends before length bytes.
+        /// </summary>
+        public byte[] GetSHA1HashForV2Stream(Stream theStream, string streamDescription, long length, ref FError error) {
+            long hashedLength;
+            byte[] ret;
+            try {
+                ret = HashSaltAndStream(theStream, length, out hashedLength);
+            }
+            catch (IOException e) {
+                error = new FError(Arq5ObjectEncryptor.GetErrorDomain(), -1, "failed to read " + streamDescription + ": " + e.Message);
+                return null;
+            }
+            // The hash of a part of the blob would be a valid-looking identifier for the wrong
+            // data.
+            if (hashedLength != length) {
+                error = new FError(Arq5ObjectEncryptor.GetErrorDomain(), -1, streamDescription + " ended after " + hashedLength + " of " + length + " bytes");
+                return null;
+            }
+            return ret;
+        }
+
+        private byte[] HashSaltAndStream(Stream stream, long length, out long hashedLength) {
             using (SHA1Managed sha1 = new SHA1Managed()) {
                 // A key set without a blob id salt hashes the data alone, as if the salt were
                 // empty.
                 byte[] salt = _keySet.BlobIdSalt ?? new byte[0];
                 sha1.TransformBlock(salt, 0, salt.Length, null, 0);
                 byte[] buf = new byte[65536];
-                // Reading starts at offset and leaves the stream just after the last byte read;
-                // for example, a length of 100000 is hashed as one 65536-byte read and one
-                // 34464-byte read.
-                stream.Position = offset;
+                // Reading starts where the stream stands and leaves it just after the last byte
+                // read; a read may return fewer bytes than requested, and the loop then asks for
+                // the rest.
                 long remaining = length;
                 while (remaining > 0) {
                     // Min keeps each request within the buffer, which also keeps the int cast in
                     // range for lengths beyond int.
                     int read = stream.Read(buf, 0, (int)System.Math.Min(buf.Length, remaining));
                     // A stream that ends before length bytes stops the loop, so the hash covers
-                    // only the bytes that were there.
+                    // only the bytes that were there; hashedLength tells the caller how many.
                     if (read <= 0) {
                         break;
                     }
                     sha1.TransformBlock(buf, 0, read, null, 0);
                     remaining -= read;
                 }
+                hashedLength = length - remaining;
                 // Hash is only available once the final block has been transformed; the empty
                 // final block adds no data.
                 sha1.TransformFinalBlock(buf, 0, 0);
